Whether an info system message interrupts the user depends only on its type. Code that raises a warning such as McpConnectionError cannot ask for it to stay in the background, even when the user is already being informed another way. Let the code creating a message state that it would rather not interrupt. Only warnings whose interruption follows from their severity should honour this. Errors, fatal faults and the always-interruptive storage and memory messages must still interrupt. The text form should mention the preference when it was given. Messages created as today must behave and read exactly as before.

Today the interruption of a message is a pure function of its type. The constructor takes an InfoSystemMessageType and nothing else, and the severity is fixed there. For the first group in IsInterruptive the getter returns Severity != SystemMessageSeverity.Information, and the comment above that return says outright that the result is constant per type. The code that raises the message has no say in it.

That is awkward because the same type is raised from quite different situations. DosingProcessFailed, for instance, is created in the automated dosing workflows and in the solution workflows, and MoveDosingHeadToHomeFailed comes both from a configuration service and from a dosing task. A caller like that may know that the user is already looking at the problem, yet its only choices are to raise an interrupting message or to raise none. Dropping the message loses information, so a third choice is worth having.

The new choice must not become a way to hide real faults. An Error such as OutOfLevel, or anything Fatal, has to interrupt whatever the caller would like. The same goes for the group that interrupts regardless of severity, which contains AlibiMemoryFull and AlibiMemoryNotWorking. That leaves the warnings in the first group as the only place where a caller's wish can reasonably count. Information types in that group do not interrupt anyway, so for them the wish changes nothing.

I therefore treat the caller's input as a preference and not as a command, and I name it that way: the constructor parameter is preferNonInterruptive and the property is PrefersNonInterruptive. A name like IsSilent would promise an outcome that the class does not always deliver. With the chosen name, the property records what was asked, and IsInterruptive remains the one member that says what actually happens.

The alternative is to throw when the preference is passed for a type that cannot honour it. I decide against that. At least one caller, the system monitor, passes a type held in a variable, and code like that would have to know the severity and the grouping of every type before it could pass the argument safely. An exception while reporting a fault is also worse than a message that interrupts when someone hoped it would not. Ignoring the preference errs on the loud side, and the caller can still read IsInterruptive to learn the result.

Another route would be to move single types into the group that never interrupts, next to LicenseAgreementMissing. That is too blunt, because it would silence the type for every caller, including those that depend on the interruption. Lowering the severity to Information for one message is worse still: it would make a warning look harmless wherever the severity is used, only to reach a side effect of the first group's rule.

For the constructor I add a second overload that chains to the existing one, instead of giving the existing one an optional parameter. The single-argument signature stays in place, so every present call and the derived pump and RFID reader messages keep compiling against the same constructor. Chaining also means that the severity is already assigned, and an unknown type already rejected, before the preference is stored. PrefersNonInterruptive is false by default, so a message built the old way never carries it.

In the getter, the first group now has two steps. If the severity is Information it returns false, as the old comparison did. Otherwise it returns true unless the severity is Warning and the preference is set. Writing the condition around Warning, and not as a list of excluded severities, keeps it strict: any severity that is neither Information nor Warning interrupts without looking at the preference at all.

Take McpConnectionError, which is a Warning in the first group. At present IsInterruptive gives true for it, always. With the new code, the single-argument constructor still gives true, and so does passing false, while passing true gives false. OutOfLevel is an Error in the same group: it gives true at present and still gives true with the preference set, because the first half of the final condition already holds. HighMemoryUsage has Information severity but belongs to the always-interruptive group, so it returns true both now and later, with or without the preference.

ToString should reveal the preference, because someone reading the text of a warning would otherwise have no hint why it did not interrupt. For McpConnectionError the text starts with "info message McpConnectionError: " today and keeps doing so for ordinary messages. With the preference set it starts with "info message McpConnectionError (prefers non-interruptive): ". The addition sits before the colon, so the localized title still closes the text. Since it reports the request, it also appears for a type that interrupts anyway, which is useful when someone wonders why the request had no effect. Description is left alone, as the title for the user has nothing to do with how the message is presented.

Several comments have to follow. The overview at the top describes the first group as depending on severity alone, the comment on the warnings in the constructor says that most of them interrupt through the severity rule, and the one in the getter claims a constant result per type. All three would mislead the next reader. The comment on the always-interruptive group should say that the preference is ignored there, since that is a deliberate decision and somebody might otherwise take it for an oversight. The summary of IsInterruptive, which merely repeats the member's name, is the natural place to state the rule. Whether the user interface reads only IsInterruptive when it decides on a popup is probable, but it still has to be checked before the first caller uses the preference.

A test should pin down the boundary more than the happy path. RfidReaderConnectionError with the preference must not interrupt, and without it must. OutOfLevel, HighSystemStorageUsage and AlibiMemoryAlmostFull must interrupt even with the preference; the last two matter most, because they are warnings too and only their group protects them. One more check should compare the text of a message created with one argument to the text of one created with false, and expect them to be equal.

@@ -3,9 +3,11 @@
  * The constructor assigns each accepted type one of four severities: Error, Fatal, Warning or
  * Information. IsInterruptive then sorts the same types into three groups. The first group
  * interrupts unless its severity is Information, the second always interrupts and the third never
- * does. Because of this, severity and interruption are linked only for the first group, and a
- * change to either switch can alter how a message behaves. Description builds a localization key
- * from the type's name, and ToString joins the type to that title.
+ * does. A message can be created with a preference not to interrupt, which takes effect only for
+ * Warning types of the first group. Because of this, severity and interruption are linked only for
+ * the first group, and a change to either switch can alter how a message behaves. Description
+ * builds a localization key from the type's name, and ToString joins the type to that title and
+ * mentions the preference when it was given.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.Application;
@@ -23,6 +25,26 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a message that stays in the background if its type permits that.
+        /// </summary>
+        /// <param name="infoSystemMessageType">The type of system message.</param>
+        /// <param name="preferNonInterruptive">
+        /// True to ask that the message does not interrupt. Only warnings whose interruption follows
+        /// from their severity honour this, see <see cref="IsInterruptive"/>.
+        /// </param>
+        public InfoSystemMessage(InfoSystemMessageType infoSystemMessageType, bool preferNonInterruptive)
+            : this(infoSystemMessageType)
+        {
+            // The chained constructor has already fixed the severity and rejected unknown types.
+            // The preference is only recorded here; IsInterruptive decides whether it takes
+            // effect, so a caller cannot silence a fault by passing it for the wrong type.
+            PrefersNonInterruptive = preferNonInterruptive;
+        }
+
+        /// <summary>
+        /// Creates a message whose interruption follows from its type alone.
+        /// </summary>
         /// <param name="infoSystemMessageType">The type of system message.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public InfoSystemMessage(InfoSystemMessageType infoSystemMessageType)
@@ -90,9 +112,10 @@
                 case InfoSystemMessageType.McpTempOrOverCurrentError:
                 case InfoSystemMessageType.McpConnectionError:
                 case InfoSystemMessageType.RfidReaderConnectionError:
-                    // Most warnings interrupt through the severity rule. HighSystemStorageUsage
-                    // and AlibiMemoryAlmostFull always interrupt, while
-                    // DosingLiftMovingDueToBlocking and DosingModuleCouplingError never do.
+                    // Most warnings interrupt through the severity rule, unless the message is
+                    // created with the preference not to. HighSystemStorageUsage and
+                    // AlibiMemoryAlmostFull always interrupt, while DosingLiftMovingDueToBlocking
+                    // and DosingModuleCouplingError never do.
                     Severity = SystemMessageSeverity.Warning;
                     break;
                 case InfoSystemMessageType.ServiceReminder:
@@ -117,7 +140,10 @@
         public override string ToString()
         {
             // Reads Description, so the output contains the localized title and not the raw key.
-            return "info message " + InfoSystemMessageType + ": " + Description;
+            // The preference is mentioned only when it was given, even if the type ignores it.
+            var preference = PrefersNonInterruptive ? " (prefers non-interruptive)" : string.Empty;
+
+            return "info message " + InfoSystemMessageType + preference + ": " + Description;
         }
 
         #endregion
@@ -130,7 +156,15 @@
         public InfoSystemMessageType InfoSystemMessageType { get; private set; }
 
         /// <summary>
-        /// Gets the IsInterruptive
+        /// Gets a value indicating whether the message was created with the preference not to
+        /// interrupt. This is only the request, <see cref="IsInterruptive"/> gives the outcome.
+        /// </summary>
+        public bool PrefersNonInterruptive { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the message interrupts. The type decides this, except
+        /// that a warning which interrupts because of its severity stays in the background when
+        /// <see cref="PrefersNonInterruptive"/> is set.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public override bool IsInterruptive
@@ -176,10 +210,18 @@
                     case InfoSystemMessageType.McpConnectionError:
                     case InfoSystemMessageType.RfidReaderConnectionError:
                     case InfoSystemMessageType.UnknownSubDeviceDetected:
-                        // Severity is fixed by the constructor, so this is constant per type. For
-                        // example, OutOfLevel (Error) and McpConnectionError (Warning) return
-                        // true, while ServiceReminder (Information) returns false.
-                        return Severity != SystemMessageSeverity.Information;
+                        // Severity is fixed by the constructor, so without a preference the result
+                        // is constant per type. For example, OutOfLevel (Error) and
+                        // McpConnectionError (Warning) return true, while ServiceReminder
+                        // (Information) returns false.
+                        if (Severity == SystemMessageSeverity.Information)
+                        {
+                            return false;
+                        }
+
+                        // Only a warning gives way to the preference. Error and Fatal types
+                        // interrupt even if the creator of the message asked for the opposite.
+                        return Severity != SystemMessageSeverity.Warning || !PrefersNonInterruptive;
 
                     // Always interruptive error types
                     case InfoSystemMessageType.HighMemoryUsage:
@@ -191,7 +233,8 @@
                     case InfoSystemMessageType.AlibiMemoryNotWorking:
                     case InfoSystemMessageType.SampleChangerMissingError:
                         // These types interrupt whatever their severity, including HighMemoryUsage
-                        // at Information level.
+                        // at Information level. PrefersNonInterruptive is deliberately ignored
+                        // here, also for the warnings in this group.
                         return true;
 
                     // Not interruptive error types
